The Hunter, Saddle and War horses each state their hit-point bonus twice: once as the value the horse carries and once as a number typed into the English fallback description. Only text containing the '#i' marker follows the real value, and the English text has no marker, so it keeps its old number whenever the bonus differs. A player reading English could then be promised a bonus the horse does not have. The English description should always show the horse's current bonus when its info is requested. Today's wording and numbers must stay as they are.

Each of the three constructors writes the hit-point bonus in two forms. Hunter sets m_HealthValue to 5 and separately sets m_ItemInfo to "Hit Point +5"; Saddle pairs 0 with "Hit Point +0"; War Horse pairs 15 with "Hit Point +15". The pairs agree at the moment, but nothing ties them together. The number inside the string is just characters, and it stays put whatever happens to the field.

GetItemInfo looks as if it takes care of this, since it takes the text from base.GetItemInfo() and replaces "#i" with m_HealthValue.ToString(). That works for a text that contains the marker. The English strings do not contain it, so Replace finds nothing and hands the text back unchanged. The base method probably returns m_ItemInfo when there is no translation for the key in _InfoStr; that body still has to be checked, but it is the natural reading of having both a key and a plain text on the same object. In that case the substitution is silently useless for exactly the text typed into these constructors.

Take a Hunter whose m_HealthValue becomes 8 after construction. Under the present lines, a translated text such as "Bonus: #i" comes out as "Bonus: 8", while the English text still comes out as "Hit Point +5". The same split appears if someone rebalances the horse by changing only the 5 in the constructor: the translated text follows and the English one does not. With the new lines the first case gives "Bonus: 8" and "Hit Point +8", provided the base method does return m_ItemInfo as its fallback.

The most obvious repair is to put the marker into the string, so that m_ItemInfo becomes "Hit Point +#i" and the existing Replace does the rest. It is tempting because it is one line per horse. What stops me is that m_ItemInfo is a field other code may read directly, and any such reader would go from a finished sentence to one with a raw "#i" in it. I would rather keep m_ItemInfo a complete, displayable text at all times, so I build it from the bonus instead.

Building it only in the constructor would cover the rebalancing case but not a bonus that changes on a living object, and GetItemInfo already reads m_HealthValue at call time for translated text. The English text ought to be equally current. So I want one small private method per class, SetFallbackInfo, which assigns "Hit Point +" followed by m_HealthValue.ToString(). The constructor calls it once every value is set, and GetItemInfo calls it before asking the base for the text. The order matters in both places: in the constructor it must run after m_HealthValue is assigned, and in GetItemInfo it must run before base.GetItemInfo(), or the base would pick up the stale string.

I use the same m_HealthValue.ToString() as the marker replacement, so the two texts cannot differ in how they format the number. For the values set today the results are character for character what they are now: 5 gives "Hit Point +5", 0 gives "Hit Point +0" and 15 gives "Hit Point +15". The Replace line itself stays, because translated texts still need it, and on the English text it remains a harmless no-op.

The method is repeated in the three classes rather than shared. The natural shared home would be HorseData, but that would reach every other horse derived from it, and I do not know that their descriptions follow the same "Hit Point +" pattern. GetItemInfo is already written out in each of these classes, so a short private companion next to it fits how they are laid out and leaves the inheritance alone. The horse array creates all three with parameterless constructors, and those signatures do not move.

There is one consequence to accept knowingly. GetItemInfo will now write m_ItemInfo on each call, so if some code assigns its own description to one of these horses after construction, that text is overwritten the next time the info is requested. I think that is unlikely, since the constructors supply the text themselves, but a search for assignments to m_ItemInfo is worth doing. Conversely, code that reads m_ItemInfo directly after a bonus change sees the new number only once GetItemInfo has run; freshly built horses are right from the start.

A negative bonus would read "Hit Point +-2". None of the three horses has one, and handling signs would mean a new wording rule that nobody needs here, so I leave that out. A zero bonus keeps its "+0" for the Saddle Horse, because the present text says so and the aim is agreement between text and value, not a new phrasing.

A test should first pin the unchanged part: a new instance of each class has m_ItemInfo equal to its present string. Then it should set m_HealthValue to another number, say 18 on a War Horse, call GetItemInfo and expect m_ItemInfo to be "Hit Point +18"; under the present lines it stays "Hit Point +15". With no translation available, the returned string should match it as well, which also confirms my assumption about the base method. A last case with a translated text containing "#i" should show that the marker is still filled with the same number. Running these for all three classes matters, as each has its own copy of the logic.

@@ -17,7 +17,6 @@
         _InfoStr = LocalizationManager.LocalizationKeys.Market_Horses_HunterHorseInfo.ToString();
 
         m_ItemName="Hunter Horse";
-        m_ItemInfo="Hit Point +5";
         m_RequiredPlayerStat = GlobalVariables.PlayerStats.Health;
         m_RequiredStatValue = 3;
         m_Price = 6500;
@@ -25,10 +24,23 @@
         m_Agility = 1.1f;
 
         m_HorseType = GlobalVariables.HorseTypes.Hunter;
+
+        SetFallbackInfo();
+    }
+
+    /// <summary>
+    /// Writes the English fallback text from the current hit-point bonus, formatted the same way
+    /// as the '#i' value in GetItemInfo.
+    /// </summary>
+    private void SetFallbackInfo()
+    {
+        m_ItemInfo = "Hit Point +" + m_HealthValue.ToString();
     }
 
     public override string GetItemInfo()
     {
+        // The bonus may have changed since construction, so bring the fallback up to date first.
+        SetFallbackInfo();
         _infoText = base.GetItemInfo();
         // Hunter's 5 hit points are shown as 5, with no scaling.
         _infoText = _infoText.Replace("#i", m_HealthValue.ToString());
@@ -48,17 +60,29 @@
         // No price is set here, so m_Price keeps its default of 0 and Buy always passes the coin
         // check for non-negative coins.
         m_ItemName="Saddle Horse";
-        m_ItemInfo="Hit Point +0";
         m_RequiredPlayerStat = GlobalVariables.PlayerStats.Health;
         m_RequiredStatValue = 0;
         m_HealthValue = 0;
         m_Agility = 1.0f;
 
         m_HorseType = GlobalVariables.HorseTypes.SaddleHorse;
+
+        SetFallbackInfo();
+    }
+
+    /// <summary>
+    /// Writes the English fallback text from the current hit-point bonus, formatted the same way
+    /// as the '#i' value in GetItemInfo.
+    /// </summary>
+    private void SetFallbackInfo()
+    {
+        m_ItemInfo = "Hit Point +" + m_HealthValue.ToString();
     }
 
     public override string GetItemInfo()
     {
+        // The bonus may have changed since construction, so bring the fallback up to date first.
+        SetFallbackInfo();
         _infoText = base.GetItemInfo();
         _infoText = _infoText.Replace("#i", m_HealthValue.ToString());
         return _infoText;
@@ -75,7 +99,6 @@
         _InfoStr = LocalizationManager.LocalizationKeys.Market_Horses_WarHorseInfo.ToString();
 
         m_ItemName="War Horse";
-        m_ItemInfo="Hit Point +15";
         m_RequiredPlayerStat = GlobalVariables.PlayerStats.Health;
         m_RequiredStatValue = 8;
         m_Price = 18750;
@@ -83,10 +106,23 @@
         m_Agility = 1.35f;
 
         m_HorseType = GlobalVariables.HorseTypes.WarHorse;
+
+        SetFallbackInfo();
+    }
+
+    /// <summary>
+    /// Writes the English fallback text from the current hit-point bonus, formatted the same way
+    /// as the '#i' value in GetItemInfo.
+    /// </summary>
+    private void SetFallbackInfo()
+    {
+        m_ItemInfo = "Hit Point +" + m_HealthValue.ToString();
     }
 
     public override string GetItemInfo()
     {
+        // The bonus may have changed since construction, so bring the fallback up to date first.
+        SetFallbackInfo();
         _infoText = base.GetItemInfo();
         _infoText = _infoText.Replace("#i", m_HealthValue.ToString());
         return _infoText;
